When staff pick a guest for an account sale, the guest facade gives them little help. The name search hands back raw guest records, so a guest whose own phone is blank shows no phone even when the attached member info holds one, although the full list and the pages do fill it in. Neither the search nor the full list can be limited to guests enabled for account sales. We want a name search that returns the completed guest details, and an account-sales-only choice on both that search and the full list. Existing calls must keep returning what they return now.

The facade has two shapes for a guest. `GetPageGeust` and `GetAllGeust` hand back `CRMGuestDTO`, each built by `MapToCRMGuestDTO`, while `SearchGeust` is declared to return `IList<GuestDTO>`, the record type the service uses. The comment at the top of the file says every `GuestDTO` handed back goes through the mapper, and the signature of `SearchGeust` shows that this is not so. That gap is the root of the first half of the need: whoever searches by name never gets the blank fields filled from member info.

The second half is the account sales flag. `GetAllGeust` takes no argument and adds every mapped record to its list, so a caller who wants only account customers has to narrow the result. I know the guest handler does exactly that: it calls `GetAllGeust()` and applies a `Where` on `EnableAccountSales`. That works for the list, but the same trick on the search would run on raw records, where the flag is nullable and the other fields are not yet completed.

Changing the return type of `SearchGeust` is the obvious move and the wrong one. The handler wraps its result as `RespMessage<IList<GuestDTO>>`, so a different element type would not compile there, and whatever consumes that response probably relies on the current fields. I therefore leave `SearchGeust` alone and put a second search beside it, `SearchCRMGeust`, which returns `IList<CRMGuestDTO>`. The comment on the old method gets a sentence saying its records are unmapped and pointing to the new one.

The new search calls `SearchGeust` and maps whatever comes back. Its rules for bad input then match by construction: the comment on `SearchGeust` promises an empty list for a null or empty name, for a failed response and for a null `RecordList`, and mapping an empty list gives an empty list. Asking the service a second way would mean repeating those rules and keeping the two copies in step.

For the full list I give `GetAllGeust` an optional `accountSalesOnly` parameter that defaults to false. Calls written as `GetAllGeust()` still compile and still get every guest. Since the handler sits in a different project, that project has to be rebuilt together with this one, because an optional parameter changes the compiled signature. A separate overload would avoid that, at the price of another public member for the same query, and I do not think it is worth it here.

The mapping loop stands twice today, in `GetPageGeust` and in `GetAllGeust`, line for line the same. The search would make it three, two of them with a filter. I move the loop into one private method, `MapToCRMGuestDTOs`, which takes the records and the flag. The page and the full list keep their own checks on the response and on `RecordList`, and return an empty list when either check fails, as they do now. Order is kept, because the loop still walks the records from first to last.

The filter has to look at the mapped guest and not at the source record. The mapper's comment says `EnableAccountSales` is copied only when the nullable source has a value, and otherwise keeps whatever the mapper set. Testing the mapped value means the choice always agrees with the flag the caller sees on the returned guest, and also with the handler's present `Where`, which reads the same property. Testing the nullable source could disagree with both in the unset case.

Paging deliberately gets no such choice. `GetPageGeust` passes `pageSize` and `pageIndex` to the service, so dropping guests afterwards would give short or even empty pages, and a caller could no longer tell the last page from a thin one. A proper version needs the service to filter before it pages, which is a different piece of work. The page method therefore passes false to the shared loop and returns the same guests as before.

Take a search for "an" where the service returns two guests. The first has an empty `Phone`, member info with phone "0412000111", and account sales enabled; the second has its own phone and account sales set to false. Today the name search gives two `GuestDTO` records, the first with an empty phone. `SearchCRMGeust("an")` gives two `CRMGuestDTO` items, the first showing "0412000111", and `SearchCRMGeust("an", true)` gives just that first guest.

If the same two guests are the whole branch, `GetAllGeust()` returns both today and still returns both. `GetAllGeust(true)` returns one. If the service answers with a failure, today's code returns the empty `datas` list, and the new code returns a fresh empty list whichever value the flag has. A caller cannot confuse the two cases any more or less than now, since "no account customers" and "the call failed" both look empty; that is how these queries already behave.

One thing still has to be checked outside this class: whether the service's name query fills `MemberInfo` on its records as the list queries probably do. If it leaves it null, the new search still returns correct guests, but blank fields stay blank. I also want to know whether that query caps its results, because the account filter runs on what the service returned and could miss a matching guest beyond a cap.

Tests should use a fake `IGuestService` and pin these points: the new search fills a blank phone from member info; it returns an empty list for an empty name and for a failed response; the flag keeps only enabled guests in both the search and the full list, in service order; and an unset source flag is judged by its mapped value. One more should hold `GetPageGeust` and the parameterless `GetAllGeust()` to returning every record, enabled or not, since those are the calls that now share the loop.

@@ -2,8 +2,9 @@
  * Wraps the guest service for the merchant and branch taken from RequestContext and turns its
  * RespMessage results into plain values. Query methods swallow failures and return an empty list,
  * zero or null. The save and update methods throw MessageException carrying the service message.
- * Every GuestDTO handed back is converted by MapToCRMGuestDTO, which fills blank guest fields from
- * the attached member info.
+ * SearchGeust hands back the GuestDTO records of the service as they are. Every CRMGuestDTO is built
+ * by MapToCRMGuestDTO, which fills blank guest fields from the attached member info. SearchCRMGeust
+ * and GetAllGeust can be limited to guests enabled for account sales.
  */
 using System.Collections.Generic;
 using Ralvario.Infrastructure.Common;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// A null or empty name returns an empty list without calling the service. A failed
-        /// response or a null RecordList also gives an empty list.
+        /// response or a null RecordList also gives an empty list. The records are not mapped, so
+        /// blank fields stay blank even when member info could fill them; use SearchCRMGeust for
+        /// completed guests.
         /// </summary>
         public IList<GuestDTO> SearchGeust(string name)
         {
@@ -44,6 +47,19 @@
                 }
             }
             return new List<GuestDTO>();
+        }
+
+        /// <summary>
+        /// Finds the same guests as SearchGeust, with the same empty list for a blank name or a
+        /// failed response, but converts each record with MapToCRMGuestDTO.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="accountSalesOnly">true leaves out guests not enabled for account sales</param>
+        /// <returns></returns>
+        public IList<CRMGuestDTO> SearchCRMGeust(string name, bool accountSalesOnly = false)
+        {
+            IList<GuestDTO> records = SearchGeust(name);
+            return MapToCRMGuestDTOs(records, accountSalesOnly);
         }
 
         /// <summary>
@@ -96,21 +112,16 @@
         public IList<CRMGuestDTO> GetPageGeust(int pageSize, int pageIndex, string searchKey)
         {
             RespMessage<ItemListRecord<GuestDTO>> response = GuestService.QueryPageGuests(RequestContext.MerchantId,RequestContext.BranchId, pageSize, pageIndex, searchKey);
-            IList<CRMGuestDTO> datas = new List<CRMGuestDTO>();
             if (response != null && response.isSuccess())
             {
                 ItemListRecord<GuestDTO> itemListRecord = response.Data;
                 if (itemListRecord.RecordList != null)
                 {
-                    foreach (var tmp in itemListRecord.RecordList)
-                    {
-                        var temp = MapToCRMGuestDTO(tmp);
-                        datas.Add(temp);
-                    }
-                    
-                }
-            }
-            return datas;
+                    // No account sales filter here: dropping guests after paging would give short pages.
+                    return MapToCRMGuestDTOs(itemListRecord.RecordList, false);
+                }
+            }
+            return new List<CRMGuestDTO>();
         }
 
         /// <summary>
@@ -150,26 +161,21 @@
         }
 
         /// <summary>
-        /// Works the same way as GetPageGeust, but without paging.
-        /// </summary>
-        public IList<CRMGuestDTO> GetAllGeust()
+        /// Works the same way as GetPageGeust, but without paging. All guests are returned unless
+        /// accountSalesOnly is true, which leaves out guests not enabled for account sales.
+        /// </summary>
+        public IList<CRMGuestDTO> GetAllGeust(bool accountSalesOnly = false)
         {
             RespMessage<ItemListRecord<GuestDTO>> response = GuestService.QueryAllGuests(RequestContext.MerchantId,RequestContext.BranchId);
-            IList<CRMGuestDTO> datas = new List<CRMGuestDTO>();
             if (response != null && response.isSuccess())
             {
                 ItemListRecord<GuestDTO> itemListRecord = response.Data;
                 if (itemListRecord.RecordList != null)
                 {
-                    foreach (var tmp in itemListRecord.RecordList)
-                    {
-                        var temp = MapToCRMGuestDTO(tmp);
-                        datas.Add(temp);
-                    }
-                    
-                }
-            }
-            return datas;
+                    return MapToCRMGuestDTOs(itemListRecord.RecordList, accountSalesOnly);
+                }
+            }
+            return new List<CRMGuestDTO>();
         }
 
         /// <summary>
@@ -188,6 +194,26 @@
 
 
         /// <summary>
+        /// Converts each record with MapToCRMGuestDTO and keeps the order of the records. The
+        /// account sales filter reads the mapped value, so it agrees with what the caller sees
+        /// when the nullable source value is not set.
+        /// </summary>
+        private IList<CRMGuestDTO> MapToCRMGuestDTOs(IList<GuestDTO> records, bool accountSalesOnly)
+        {
+            IList<CRMGuestDTO> datas = new List<CRMGuestDTO>();
+            foreach (var tmp in records)
+            {
+                var temp = MapToCRMGuestDTO(tmp);
+                if (accountSalesOnly && !temp.EnableAccountSales)
+                {
+                    continue;
+                }
+                datas.Add(temp);
+            }
+            return datas;
+        }
+
+        /// <summary>
         /// The mapper copies matching fields, then GuestId takes the source Id. EnableAccountSales
         /// is copied only when the nullable source has a value; otherwise it keeps whatever the
         /// mapper set.
